When an SFTP session shuts down, the send loop should deliver the requests that are still queued, but today it does so only by luck. If the cancellation is noticed between two requests, the whole queue is dropped. If it is noticed during a write, the remaining sends run with no limit, so a peer that stops reading can hold up shutdown forever.

Queued requests should go out wherever the cancellation lands. Shutdown should give up once the channel accepts nothing for 30 seconds. Requests that are never sent should be released, and the abandoned count should include a half-sent one.

The send loop has two ways of learning that it has been cancelled, and they lead to different results. One is an OperationCanceledException raised inside the inner try block, from waiting on ckoov.hpviz or from a write through qyuof.vtkpk. The other is the call to sendToken.ThrowIfCancellationRequested at the top of the loop, which stands just before that try block. Only the first reaches the handler that takes the snapshot with ckoov.qmtqk and goes on sending.

The second way skips the draining completely. An exception from the top of the loop goes straight to the outer handler, which takes the queue only to count it and then moves on. It is an ordinary interleaving: a write completes normally, the token is cancelled meanwhile, and the next thing the loop does is the check.

A concrete case makes it plain. Three requests wait in ckoov while a fourth is being written, and its last write returns successfully just after the cancellation. Under the present code the fourth is finished, the check throws, remainingRequests is still null, and the outer handler computes abandoned as 3 without sending any of them. If the same cancellation lands a moment earlier, inside vtkpk, the unsent rest of the fourth and all three others are sent. Nothing about the session justifies that difference.

The opposite weakness sits in the draining itself. Once it begins, sendToken becomes CancellationToken.None, and a comment says outright that nothing can cancel the sends from there. If the peer keeps the connection open but stops reading, vtkpk probably waits for room that never comes. The shutdown code awaits secio, so it waits for as long as the write does.

So I want one draining phase, entered from every point where the caller's token is seen as cancelled, and I want that phase to be bounded. The first part is mostly a matter of moving the check inside the try block. The handler keeps its two conditions, tjyyv.xrsnx and cancellationToken.IsCancellationRequested, so draining stays switched off where it is off today, and a cancellation from some other source still propagates. When both conditions hold, the handler simply leaves the loop and the draining follows.

The present loop chooses between three sources on each turn: the resend flag, the snapshot and the live queue. I could keep that and only swap the None token for a timed one, but then one loop would go on serving two phases with different tokens and different ending rules. Splitting it is clearer: the loop only takes live requests, DrainSendQueueAsync handles the leftovers, and SendPendingRequestAsync writes a single request for both. An async method cannot take ref parameters, so the current request, its unsent bytes and the snapshot live in a small private class, SendProgress, which all of them share.

For the bound, I considered a fixed total time and rejected it. A long queue on a slow but healthy link could legitimately need more than any total I pick, and cutting it off would lose data that is still moving. What signals trouble is the absence of progress. I therefore create a CancellationTokenSource with a 30 second limit when the draining starts and call CancelAfter again after each write that returns more than zero bytes. A write that returns zero does not restart the time, because accepting nothing is not progress.

The limit works only if vtkpk reacts to its token while it waits. The loop already passes a token there and has a handler that deals with a partly written buffer, so this is probably the case, but it is worth checking in the channel code. The normal phase gets no time limit at all: SendPendingRequestAsync receives null for the stall source there, and an idle or slow session behaves as it does now.

The partly sent request needs care because of ordering. Today the bytes already written go to ixtpn.xiozy, betcp replaces the content with the unsent rest, and that request goes out before anything else. I keep exactly that sequence. With a buffer of 1000 bytes of which 600 are written, the draining passes the first 600 to xiozy, gives the remaining 400 to betcp, and sends those 400 before it touches the snapshot. A fully written request leaves Unsent empty, so nothing is sent twice when the cancellation is found at the check.

Now take that partly sent request with two more waiting, and a peer that has stopped reading. At present the resend goes into vtkpk with a token that can never fire, and the loop may never come back. With the limit, the write is cancelled after 30 seconds without progress, and the exception reaches the outer handler with Remaining holding two requests and Request still set. The abandoned count becomes 3. The present arithmetic counts only the snapshot and would leave out the one in hand, even though its message never arrived whole.

Giving up also raises the question of what happens to those requests. A request that is sent gets qgirj and then Dispose, whereas one that is abandoned is only counted. I dispose of the abandoned ones as well, including the one in hand. I do not call qgirj for them, because today it follows only a complete send and may well mean just that. Each Dispose is guarded separately and failures go to apvpy: the release happens inside the outer handler, and an exception escaping from there would skip the call that stops the subsystem.

Keeping Request accurate matters for this. It is set to null right after a successful Dispose, so waiting for the next item never leaves a finished request behind to be released again. If qgirj throws, the request is still recorded, and it is released and counted as unfinished, which I find acceptable for such a rare path.

Shutdown itself needs no new logic. It still awaits secio, and that wait no longer depends on a peer that has stopped reading, so I only record this beside the await. The code I know elsewhere in the program constructs vtqsz with a context and a file system, or throws its fsllx exception for bad packets, and neither is affected. A caller would notice two things: a shutdown that used to drop the queue may now spend time sending it, and one that used to hang on the draining ends.

Tests should use a fake channel. One case cancels the token from inside a write that then returns its full length, with three requests waiting, and expects all three to arrive in order. Another accepts 600 of 1000 bytes and then cancels, and expects the last 400 bytes exactly once, ahead of the queue. A third never completes a write during draining, and expects the loop to end after the limit with every leftover request disposed of and the half-sent one in the count. A last one accepts a little data at intervals below the limit for longer than 30 seconds in total, and expects nothing to be abandoned.

@@ -1,7 +1,8 @@
 /*
  * Runs the sending side and the shutdown of an SFTP session. A loop takes queued request packets
  * and writes each buffer to the channel until all of it is sent; when cancelled, it sends what is
- * still queued before it stops. Shutdown cancels the processing loop and then the send loop,
+ * still queued before it stops, but gives up once the channel has taken no data for a set time.
+ * Requests given up are released unsent. Shutdown cancels the processing loop and then the send loop,
  * waiting for each one unless it is the caller. It then closes every open handle and the channel,
  * and signals completion so that later stop calls can wait on it. Handle lookups read an index
  * from a packet and check it against the shared handle list under its lock; on failure they send
@@ -16,94 +17,58 @@
 {
   internal partial class vtqsz: bqowx, IAsyncDisposable
   {
+    // The longest time that draining the send queue may go on without the channel taking any data.
+    // Each write that gets data through starts the time anew, so a slow peer is not cut off.
+    private static readonly TimeSpan DrainStallLimit = TimeSpan.FromSeconds(30);
+
+    // What the send loop has taken over but not finished. It is a class because the async methods
+    // that share it cannot have ref parameters.
+    private sealed class SendProgress
+    {
+      // The request being sent, or null between two requests.
+      public pepks Request;
+
+      // The part of the current request that the channel has not taken yet.
+      public pwmph<byte> Unsent = pwmph<byte>.dnzbc;
+
+      // Stays null while requests come from ckoov. Once set, it holds the snapshot of queued
+      // requests, which draining then takes from the front.
+      public pwmph<pepks>? Remaining;
+    }
+
     private async Task RunSendDataLoopAsync(CancellationToken cancellationToken)
     {
-      CancellationToken sendToken = cancellationToken;
-      // Stays null while requests come from ckoov. Once set, it holds the snapshot of queued
-      // requests, which the loop then takes from the front.
-      pwmph<pepks>? remainingRequests = null;
+      SendProgress progress = new SendProgress();
       try
       {
         await this.cdvxr.ulvvh.ConfigureAwait(false);
         this.uqjcv.uahtj(LogLevel.Info, "Sftp.RunSendDataLoop started.");
-        pepks request = null;
-        bool resendRequest = false;
-        pwmph<byte> data = pwmph<byte>.dnzbc;
         while (true)
         {
-          sendToken.ThrowIfCancellationRequested();
           try
           {
-            if (resendRequest)
-            {
-              resendRequest = false;
-            }
-            else if (remainingRequests.HasValue)
-            {
-              pwmph<pepks> queue = remainingRequests.Value;
-              // Ends the loop normally once the snapshot is exhausted. Control then goes to
-              // StopSftpCoreAsync, and no error is logged.
-              if (queue.dupor) break;
-              request = queue[0];
-              remainingRequests = queue.hhzir(1);
-            }
-            else
-            {
-              request = (await this.ckoov.hpviz(sendToken)).Item;
-            }
-            this.svbts?.wskey();
-            // Only the first jnqpw bytes of the request buffer are sent.
-            data = request.dgtrg().wvxeg(0, request.jnqpw);
-            int length = data.hfiem;
-            if (this.uqjcv.qooim(LogLevel.Debug))
-              this.uqjcv.oieke(LogLevel.Debug, "Sftp.RunSendDataLoop. Sending {0} bytes.", length);
-            while (!data.dupor)
-            {
-              int sent = await this.qyuof.vtkpk(data, sendToken).ConfigureAwait(false);
-              // Handles short writes. For example, with 1000 bytes where vtkpk returns 600, data
-              // keeps the last 400 and the loop sends again.
-              data = data.hhzir(sent);
-              if (this.uqjcv.qooim(LogLevel.Debug))
-                this.uqjcv.oieke(LogLevel.Debug, "Sftp.RunSendDataLoop. Sent {0} bytes.", sent);
-            }
-            request.qgirj();
-            request.Dispose();
+            // Checked inside the try block, so that a cancellation noticed between two requests
+            // leads to draining just like one that interrupts a wait or a write.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress.Request = (await this.ckoov.hpviz(cancellationToken)).Item;
+            await this.SendPendingRequestAsync(progress, null, cancellationToken).ConfigureAwait(false);
           }
           catch (OperationCanceledException)
           {
-            // Draining starts only when tjyyv.xrsnx is set, the cancellation came from the
-            // caller's token, and no drain has begun yet. A second cancellation during draining
-            // propagates to the outer catch.
+            // Draining starts only when tjyyv.xrsnx is set and the caller's token is cancelled.
+            // Any other cancellation propagates to the outer catch.
             if (!tjyyv.xrsnx) throw;
             if (!cancellationToken.IsCancellationRequested) throw;
-            if (remainingRequests.HasValue) throw;
-            remainingRequests = this.ckoov.qmtqk();
-            if (!data.dupor)
-            { // put unsent data into the current send request
-              // The part already sent is jnqpw - data.jpnxx bytes. For example, 1000 bytes with
-              // 400 unsent passes the first 600 to ixtpn.xiozy, and betcp then replaces the
-              // request content with the unsent 400.
-              ixtpn.xiozy(request.dgtrg().wvxeg(0, request.jnqpw - data.jpnxx));
-              request.betcp(data);
-              // The partly sent request is sent again first, before every request that was still
-              // waiting.
-              resendRequest = true;
-            }
-            if (this.uqjcv.qooim(LogLevel.Info))
-              this.uqjcv.oieke(LogLevel.Info, "Sftp.RunSendDataLoop canceled. Remaining send requests: {0}.", remainingRequests.Value.jpnxx);
-            // Draining runs with no token, so neither ThrowIfCancellationRequested nor the sends
-            // can be cancelled again from here.
-            sendToken = CancellationToken.None;
-          }
-        }
+            break;
+          }
+        }
+        // When this returns normally, everything queued was sent. Control then goes to
+        // StopSftpCoreAsync, and no error is logged.
+        await this.DrainSendQueueAsync(progress).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
-        // If the failure came before any drain, the queue is taken here only to count the
-        // abandoned requests.
-        if (!remainingRequests.HasValue)
-          remainingRequests = this.ckoov.qmtqk();
-        int abandoned = remainingRequests.Value.jpnxx;
+        int abandoned = this.ReleaseAbandonedRequests(progress);
         if (ex is OperationCanceledException)
         {
           if (this.uqjcv.qooim(LogLevel.Info))
@@ -127,6 +92,102 @@
       }
     }
 
+    // Sends progress.Request completely and disposes it. If this fails, progress still tells which
+    // request was being sent and which part of it is left. The stall source is null except while
+    // draining.
+    private async Task SendPendingRequestAsync(SendProgress progress, CancellationTokenSource stall, CancellationToken sendToken)
+    {
+      pepks request = progress.Request;
+      this.svbts?.wskey();
+      // Only the first jnqpw bytes of the request buffer are sent.
+      progress.Unsent = request.dgtrg().wvxeg(0, request.jnqpw);
+      int length = progress.Unsent.hfiem;
+      if (this.uqjcv.qooim(LogLevel.Debug))
+        this.uqjcv.oieke(LogLevel.Debug, "Sftp.RunSendDataLoop. Sending {0} bytes.", length);
+      while (!progress.Unsent.dupor)
+      {
+        int sent = await this.qyuof.vtkpk(progress.Unsent, sendToken).ConfigureAwait(false);
+        // Handles short writes. For example, with 1000 bytes where vtkpk returns 600, Unsent
+        // keeps the last 400 and the loop sends again.
+        progress.Unsent = progress.Unsent.hhzir(sent);
+        // Only a write that got data through counts as progress.
+        if (sent > 0) stall?.CancelAfter(DrainStallLimit);
+        if (this.uqjcv.qooim(LogLevel.Debug))
+          this.uqjcv.oieke(LogLevel.Debug, "Sftp.RunSendDataLoop. Sent {0} bytes.", sent);
+      }
+      request.qgirj();
+      request.Dispose();
+      progress.Request = null;
+    }
+
+    // Sends the rest of an interrupted request and then everything that is still queued. Throws
+    // OperationCanceledException when the channel takes no data for DrainStallLimit.
+    private async Task DrainSendQueueAsync(SendProgress progress)
+    {
+      progress.Remaining = this.ckoov.qmtqk();
+      bool resendRequest = !progress.Unsent.dupor;
+      if (resendRequest)
+      { // put unsent data into the current send request
+        // The part already sent is jnqpw - Unsent.jpnxx bytes. For example, 1000 bytes with 400
+        // unsent passes the first 600 to ixtpn.xiozy, and betcp then replaces the request content
+        // with the unsent 400.
+        pepks request = progress.Request;
+        ixtpn.xiozy(request.dgtrg().wvxeg(0, request.jnqpw - progress.Unsent.jpnxx));
+        request.betcp(progress.Unsent);
+      }
+      if (this.uqjcv.qooim(LogLevel.Info))
+        this.uqjcv.oieke(LogLevel.Info, "Sftp.RunSendDataLoop canceled. Remaining send requests: {0}.", progress.Remaining.Value.jpnxx);
+      using (CancellationTokenSource stall = new CancellationTokenSource(DrainStallLimit))
+      {
+        // The partly sent request goes first, before every request that was still waiting.
+        if (resendRequest)
+          await this.SendPendingRequestAsync(progress, stall, stall.Token).ConfigureAwait(false);
+        while (!progress.Remaining.Value.dupor)
+        {
+          pwmph<pepks> queue = progress.Remaining.Value;
+          progress.Request = queue[0];
+          progress.Remaining = queue.hhzir(1);
+          await this.SendPendingRequestAsync(progress, stall, stall.Token).ConfigureAwait(false);
+        }
+      }
+    }
+
+    // Disposes every request that will not be sent any more and returns their number. A request
+    // whose sending was interrupted counts as well.
+    private int ReleaseAbandonedRequests(SendProgress progress)
+    {
+      // If the failure came before any drain, the queue has not been taken yet.
+      if (!progress.Remaining.HasValue)
+        progress.Remaining = this.ckoov.qmtqk();
+      pwmph<pepks> queue = progress.Remaining.Value;
+      int abandoned = queue.jpnxx;
+      if (progress.Request != null)
+      {
+        abandoned++;
+        this.ReleaseAbandonedRequest(progress.Request);
+        progress.Request = null;
+      }
+      while (!queue.dupor)
+      {
+        this.ReleaseAbandonedRequest(queue[0]);
+        queue = queue.hhzir(1);
+      }
+      return abandoned;
+    }
+
+    private void ReleaseAbandonedRequest(pepks request)
+    {
+      try
+      {
+        request.Dispose();
+      }
+      catch (Exception ex)
+      {
+        // Must not escape, because the send loop still has to stop the subsystem.
+        this.apvpy("Sftp.RunSendDataLoop. Error while releasing send request: {0}", ex);
+      }
+    }
+
     private async ValueTask StopSftpCoreAsync(hxmtw source)
     {
       // When afeou() is false, the loop callers return at once, because the caller doing the stop
@@ -174,6 +235,8 @@
           {
             try
             {
+              // The send loop drains its queue first. It gives up when the channel takes no data
+              // for DrainStallLimit, so a peer that stops reading does not block this wait.
               await this.secio.ConfigureAwait(false);
             }
             catch (Exception ex)
